The little bird scene breaks when it is not handed a conversation it knows. If `LittleBirdControl.@event` holds a name with no list of its own, nothing fills the line queue and showing the first line crashes. A bad saved "secret bird" counter, such as a negative value, crashes it the same way.

The secret rotation also only saves its counter on the very first visit, so later steps may not survive a restart. Adding a fourth secret list means touching several spots.

Wanted: an unknown event sends the player back to the menu instead of crashing. Every step of the rotation is saved. A bad stored counter restarts the rotation. The secret lists can grow without further changes.

Start chooses the conversation with a long else-if chain on the static @event. Null is turned into "testing" first. Each named branch assigns messages a fresh List<string> built from a literal array. The last branch, "secrets", works a counter in JSONPlayerPrefs and then switches on secretBirdIndex with cases 0, 1 and 2. Once the chain is done, SetText is called to show the first line, and SetText begins by reading messages.Count.

The chain has no final else. When @event is any string that no branch names, messages keeps its initial value of null. A misspelling or a new event name set by some screen before the list exists both do this. The very next call, SetText, then dereferences null. Today the program only sets "start" and "demo complete" from other screens, and both are handled. The field is a public static string, though, so nothing prevents the next caller from passing something new.

The secrets branch has the same hole in another form. On later visits it takes GetInt("secret bird") + 1 and resets to 0 only when the result is greater than 2. A stored value below -1 gives a negative index. For example, a stored -4 becomes -3, which no switch case covers, so messages stays null and SetText throws.

There is a second problem in that branch. The first visit calls SetInt and then JSONPlayerPrefs.Save(). Every later visit calls SetInt without Save. Save is probably what writes the prefs out, so without it the step from 0 to 1 or from 1 to 2 may be lost if the game closes before something else saves. A player could then see the same secret list twice. The counter's whole job is to move forward across visits, so leaving it unsaved defeats it.

The rotation is also hard-wired to three lists in two separate places: the `> 2` wrap and the three switch cases. Adding a fourth list needs both changed in step, and forgetting the wrap gives exactly the unhandled-index crash above.

I move the three secret lists out of the switch into a static string[][] named secretScripts, laid out one line of dialogue per source line so each list reads as a script. The strings stay exactly as they are, including their spelling. Because Start wraps the chosen array in new List<string>(...), the queue is a copy. SetText's RemoveAt never touches the static array, so a later visit still finds the full list. A test should pin this down: the same list must be complete on a second load.

The counter logic moves into a private NextSecretBirdIndex. It starts from 0. If the key exists, it takes the stored value plus one and falls back to 0 when the result is below 0 or not below secretScripts.Length. It then always calls SetInt and Save and returns the index. The secrets branch shrinks to storing that index in secretBirdIndex and copying secretScripts[secretBirdIndex] into messages.

The rotation stays the same for every value the current code handles. With no key the visit gets 0 and saves 0, as before. A stored 0 gives 1 and a stored 1 gives 2. A stored 2 gives 3, which wraps to 0 in both versions. A stored 7 gives 8 and wraps to 0 in both. A stored -1 gives 0 in both. The differences are that every step is now saved, and that stored values below -1 now land on 0 instead of crashing. The key name "secret bird" and the plain integer stored under it do not change, so existing saves keep working.

For unknown events, I add a final else after the secrets branch that sets messages to an empty List<string>. SetText already handles an empty queue: it blanks cMessage, sets TransitionControl.transitionAction to "menu" and clears the text. With an event of "Start" with a capital S, today's code throws a NullReferenceException in SetText. With the new code, the scene shows nothing and asks for the menu on its first frame.

I also considered sending unknown events to the "testing" list, the way null is treated. That list is a developer apology and not something a player should ever read, so returning to the menu is the safer way to fail. The null-to-"testing" rule stays as it is.

I keep the named events in the if-chain rather than moving every conversation into a dictionary keyed by event name. The secret lists are the only ones that need a table, because the counter indexes into them. Turning the rest into a lookup would move every conversation's text for no change in behaviour. With the final else, the chain already covers every input.

The odd layout of the chain, with each else on its own line and the next if pushed further right, stays as it is. The new else uses the same twelve-space indentation as the others. The header comment says "three lists" and "a counter kept in JSONPlayerPrefs". I rewrite it to say that the counter is saved on every visit and that an unknown event leaves the queue empty and goes back to the menu. The doc on secretBirdIndex now describes it as an index into secretScripts.

A test should cover several cases. It should run Start in the "little bird" scene with @event set to "secrets" and walk the stored counter through no key, 0, 1 and 2, expecting indexes 0, 1, 2 and 0, each one saved. It should store -4 and expect the first secret list rather than an exception. It should set @event to an unrecognised string and expect transitionAction to be "menu" with empty text. Finally, it should check that a "start" visit shows "\"Oh, hello there.\nYou seem to be new around here.\nLet me tell you something nice.\"" followed by "\n|", as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the scene named "little bird": a bird graphic tilts back and forth while a queue of lines
  * is shown one at a time. Start picks the message list from the static @event, treating null as
- * "testing". For "secrets" it rotates through three lists using a counter kept in JSONPlayerPrefs.
+ * "testing"; an event with no list of its own leaves the queue empty, which sends the player straight
+ * back to the menu. For "secrets" it rotates through secretScripts in turn, saving the counter in
+ * JSONPlayerPrefs on every visit.
  * Update animates the tilt, fades each line in and calls SetText for the next line on input. When
  * the queue runs out, SetText sets TransitionControl.transitionAction to "menu".
  */
@@ -38,9 +40,51 @@
     private string cMessage;
     private List<string> messages;
     /// <summary>
-    /// Which of the three secret lists is shown: 0, 1 and 2 in turn across visits.
+    /// Index into secretScripts of the list shown on this visit; visits take the lists in turn.
     /// </summary>
     private int secretBirdIndex;
+    /// <summary>
+    /// The lists for "secrets", one per visit, shown in order and then from the first again. Start
+    /// copies the chosen list into messages, so these arrays are never consumed.
+    /// </summary>
+    private static readonly string[][] secretScripts = new string[][]
+    {
+        new string[]
+        {
+            "\"...\"",
+            "\"Now wait\njust a minute.\"",
+            "\"You're not supposed to\nbe here right now.\"",
+            "\"They told me that\nI can only talk if I can\nsay something either useful or nice.\"",
+            "\"But if you're here\non your own accord...\"",
+            "\"I can talk about\nanything that I want!\"",
+            "\"Wait, wait-\nwhere are you going?\""
+        },
+        new string[]
+        {
+            "\"Wow, you're back!\"",
+            "\"...I mean, yeah, I knew\nyou would come back.\"",
+            "\"So anyway, the other day,\nI was drinking out of\nthis cup, right?\"",
+            "\"And suddenly,\n\n...wait no, hang on!\"",
+            "\"I'm about to get to\nthe good part!\""
+        },
+        new string[]
+        {
+            "\"Well, alright.\"",
+            "\"I see how it's going to be.\"",
+            "\"You don't really want\nto hear my story.\"",
+            "\"I guess we're going to have\nto settle for something else...\"",
+            "\"...something more DASTARDLY!\"",
+            "\"You see, while you were gone,\nI poisoned one of our\ncups with a memory loss syrum!\"",
+            "\"HO - HO!\"",
+            "\"All that's left for you to do...\"",
+            "\"...is choose a cup!\"",
+            "\"...\"",
+            "\"...hmm.\"",
+            "\"There only seems to\nbe one cup here.\"",
+            "\"Well, this is embarrassing.\"",
+            "- Little Bird"
+        }
+    };
     
     /// <summary>
     /// Maps birdAngle from -1..1 to 0..1, shapes it with sipCurve, and rotates both bird layers
@@ -59,6 +103,25 @@
     }
     
     /// <summary>
+    /// Steps the saved "secret bird" counter and returns the secret list to show. The first visit
+    /// gets 0; later visits take the stored value plus one, going back to 0 past the last list or
+    /// when the stored value does not name a list. The counter is saved every time.
+    /// </summary>
+    private int NextSecretBirdIndex()
+    {
+        int index = 0;
+        if (JSONPlayerPrefs.HasKey("secret bird"))
+        {
+            index = JSONPlayerPrefs.GetInt("secret bird") + 1;
+            if (index < 0 || index >= secretScripts.Length)
+                index = 0;
+        }
+        JSONPlayerPrefs.SetInt("secret bird", index);
+        JSONPlayerPrefs.Save();
+        return index;
+    }
+    
+    /// <summary>
     /// Shows the next queued line with "\n|" appended and removes it from the queue. Alpha restarts
     /// at -0.3, so with the fade of 0.8 per second the line stays invisible for about 0.4 s and is
     /// fully shown after about 1.6 s. With no lines left, it blanks the text and requests the menu.
@@ -109,36 +172,13 @@
             else
                                         if (@event == "secrets")
             {
-                // The first visit stores 0 and saves. Later visits step 0 → 1 → 2 → 0 and store
-                // the new index.
-                if (!JSONPlayerPrefs.HasKey("secret bird"))
-                {
-                    secretBirdIndex = 0;
-                    JSONPlayerPrefs.SetInt("secret bird", 0);
-                    JSONPlayerPrefs.Save();
-                }
-                else
-                {
-                    secretBirdIndex = JSONPlayerPrefs.GetInt("secret bird") + 1;
-                    if (secretBirdIndex > 2)
-                        secretBirdIndex = 0;
-                    JSONPlayerPrefs.SetInt("secret bird", secretBirdIndex);
-                }
-                switch (secretBirdIndex)
-                {
-                    case 0:
-                        messages = new List<string>(new string[] {"\"...\"", "\"Now wait\njust a minute.\"", "\"You're not supposed to\nbe here right now.\"", "\"They told me that\nI can only talk if I can\nsay something either useful or nice.\"", "\"But if you're here\non your own accord...\"", "\"I can talk about\nanything that I want!\"", "\"Wait, wait-\nwhere are you going?\""});
-                        break;
-                        
-                    case 1:
-                        messages = new List<string>(new string[] {"\"Wow, you're back!\"", "\"...I mean, yeah, I knew\nyou would come back.\"", "\"So anyway, the other day,\nI was drinking out of\nthis cup, right?\"", "\"And suddenly,\n\n...wait no, hang on!\"", "\"I'm about to get to\nthe good part!\""});
-                        break;
-                        
-                    case 2:
-                        messages = new List<string>(new string[] {"\"Well, alright.\"", "\"I see how it's going to be.\"", "\"You don't really want\nto hear my story.\"", "\"I guess we're going to have\nto settle for something else...\"", "\"...something more DASTARDLY!\"", "\"You see, while you were gone,\nI poisoned one of our\ncups with a memory loss syrum!\"", "\"HO - HO!\"", "\"All that's left for you to do...\"", "\"...is choose a cup!\"", "\"...\"", "\"...hmm.\"", "\"There only seems to\nbe one cup here.\"", "\"Well, this is embarrassing.\"", "- Little Bird"});
-                        break;
-                }
+                // Each visit steps to the next secret list and saves the counter.
+                secretBirdIndex = NextSecretBirdIndex();
+                messages = new List<string>(secretScripts[secretBirdIndex]);
             }
+            else
+                // An event with no list: the empty queue makes SetText return to the menu.
+                messages = new List<string>();
             // Shows the first line at once.
             SetText();
         }
